When someone accepts the server version of a financial transaction group, the audit entry misstates what happened on the device. Archived local-only allocations that are deliberately left alone are still listed under `retiredAllocations`, as if they had been deleted. Nothing says which server rows were new, which replaced local values, or which already matched. The audit should list only truly retired rows as retired, name the archived ones separately, give each row's outcome with the fields that changed, and carry the totals in its summary. People reviewing financial history need to trust it.

The acceptance path does careful work on the local rows and then describes it loosely. `retiredLocalRecords` holds every local record that `ShouldRetire` selects. The loop over it skips any record for which `IsArchivedLocalOnly` is true, and the comment there says such rows are left untouched. Yet the audit entry writes `retiredAllocations = retiredLocalRecords`, the unfiltered array. So a row that was skipped on purpose is recorded as retired. That is a false statement in financial history, and it comes from one array serving both as a candidate list and as a result.

The second weakness is what the entry omits. In the server loop a missing row goes through `db.Add(value)` and an existing one through `CurrentValues.SetValues(value)`, and the distinction is forgotten at once. The summary only says that the complete reviewed version was accepted. A reader who wants to know whether a particular allocation was new on this device, or had its amount replaced, must compare `BeforeJson` with the `fresh` part of `AfterJson` by hand.

Take a group with four rows. The expense row exists locally with an amount of 50 and the server says 60. Allocation A2 exists only on the server. Allocation A3 is local and gets retired, and A4 is local, selected by `ShouldRetire`, but archived. Today the loop marks A3 deleted and skips A4, while `retiredAllocations` lists both A3 and A4. The summary ends at "retained in this audit." and gives no hint that one row was inserted and one overwritten.

With the new lines, `retiredAllocations` holds A3 alone and `keptArchivedAllocations` holds A4. `rowOutcomes` has four entries: A4 as KeptArchived, A3 as Retired, the expense row as Overwritten with its amount going from 50 to 60, and A2 as Inserted. The summary keeps its present sentence and continues with "On this device: 1 inserted, 1 overwritten, 1 retired, 1 kept archived."

I split the candidates once, right after `ValidateLocalOnlyRetirement`. That validation keeps receiving the full `retiredLocalRecords` array, because narrowing its input could let something through that is refused today. The split uses the same `IsArchivedLocalOnly` call with the same arguments as the loop, so exactly the same rows are written as before. The only shift is that the test runs for all candidates before the first row is touched. It receives the local group, the server group and the record, not the database context, so the answer is probably independent of timing.

For the overwritten rows I want field names and values, and the change tracker already knows them. After `SetValues`, a property whose value differs is flagged as modified, and its `OriginalValue` still holds what was loaded. Reading `IsModified` therefore gives the columns this save is about to write. The alternative is comparing the local JSON with the server JSON, but that would need its own rules for number formats, missing properties and naming, and could disagree with what is actually stored.

The timing of that reading matters. `SaveChangesAsync` turns current values into original ones, so a later reading would find nothing. I read the changes directly after `SetValues`, before `SyncServerBaselineStore.RecordAsync` runs for that row, so the result does not depend on what that store does with the context. For retired rows I read them directly after `IsDeleted` and `DeletedAtUtc` are set. The helper materialises an array, so no lazy query can be evaluated too late during serialization.

This also yields a useful third case. When the server row equals the local row, `SetValues` flags nothing, the list of changes is empty, and the row is recorded as AlreadyCurrent. Suppose a group has one existing row identical to the server copy and nothing to retire. Today its audit entry reads the same as one where everything was replaced. With the new lines the summary ends with "On this device: 1 already current." The row still receives its server baseline as before, since that call sits after both branches.

I considered deriving everything from the context's tracked entries just before saving, which would avoid touching the loops. But the context probably also tracks messages, conflicts and baseline rows by then, so I would have to filter by table and map entities back to record ids. An unchanged row would also be hard to tell from one that was merely loaded. Recording each outcome where the decision is made is more direct, and the code next to it explains the word used.

The outcome names go into saved history, so I keep them as constants with a comment saying they must stay stable. Within `AfterJson`, `fresh`, `baselineSummary`, `comparisons` and `membershipDecisionContext` keep their names and content. `retiredAllocations` keeps its name and the shape of its elements, and only its membership narrows to rows that were really retired. The two other properties are additional. Entries already saved are not rewritten, so an older entry may still list archived rows as retired, and a reader can recognise it by the absence of `rowOutcomes`.

The summary text grows, which is worth a check. If the history table limits the length of `Summary`, the longer sentence has to fit. The addition is short because outcomes that did not occur are left out. I append to the present sentence instead of replacing it, so anything that searches for its beginning still matches, while a comparison against the whole sentence would notice the difference.

Callers are unaffected at the signature level. `AcceptServerAsync` still takes the review and a cancellation token and returns a plain task, and the overload that accepts a `FinancialConflictGroupReview` keeps working the same way. The service is registered as a singleton, so I keep the outcome list local to the call and make the helpers static. Nothing about one acceptance can leak into another running at the same time.

One overlap deserves a look. If a record were both selected for retirement and present in the server group, it would get two outcomes, Retired and then Overwritten or AlreadyCurrent. I expect this does not occur, since the validation's name speaks of local-only retirement, but `ShouldRetire` still has to be checked for it. The stored row would be unaffected either way, as the server loop runs last today and continues to do so.

A test should build the four-row group above and pin the content of the saved entry: A3 alone under `retiredAllocations`, A4 alone under `keptArchivedAllocations`, and one outcome per row. It should check that the overwritten row lists the amount with 50 before and 60 after and does not list equal fields. It should also assert that A4's stored row has the same `IsDeleted` and `DeletedAtUtc` as before. A second test with an identical server copy should expect AlreadyCurrent with an empty field list and the matching summary ending.

@@ -5,18 +5,27 @@
  * group is re-read and compared with the reviewed snapshot. Inside one database transaction, the
  * local state is re-read and fingerprinted and its dependencies are validated. Local rows the
  * server replaces are soft-deleted, server rows are inserted or overwritten, and pending messages
- * and conflicts are stamped as handled. An audit entry holding both versions is saved in the same
- * commit.
+ * and conflicts are stamped as handled. An audit entry is saved in the same commit. It holds both
+ * versions and the outcome of every row: inserted, overwritten, already current, retired, or kept
+ * because it was archived.
  */
 using System.Text.Json;
 using CharitySync.Data;
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CharitySync.Services;
 
 public sealed partial class FinancialConflictGroupResolutionService : IFinancialConflictGroupResolutionService
 {
+    // Outcome names are written into saved audit entries, so they must stay stable.
+    private const string AcceptedRowInserted = "Inserted";
+    private const string AcceptedRowOverwritten = "Overwritten";
+    private const string AcceptedRowAlreadyCurrent = "AlreadyCurrent";
+    private const string AcceptedRowRetired = "Retired";
+    private const string AcceptedRowKeptArchived = "KeptArchived";
+
     public async Task AcceptServerAsync(FinancialConflictReview review, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(review);
@@ -85,17 +94,25 @@
         // in the table.
         var retiredLocalRecords = local.Records.Where(ShouldRetire).ToArray();
         ValidateLocalOnlyRetirement(db, local, retiredLocalRecords);
+        // Archived local-only rows are validated with the rest but left untouched, so the audit
+        // must not report them as retired.
+        var archivedLocalRecords = retiredLocalRecords.Where(row => IsArchivedLocalOnly(local, fresh, row)).ToArray();
+        var replacedLocalRecords = retiredLocalRecords.Where(row => !IsArchivedLocalOnly(local, fresh, row)).ToArray();
+        var rowOutcomes = archivedLocalRecords
+            .Select(row => new AcceptedRowOutcome(row.TableName, row.RecordId, AcceptedRowKeptArchived,
+                Array.Empty<AcceptedFieldChange>()))
+            .ToList();
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        foreach (var localRecord in retiredLocalRecords)
-        {
-            // Archived local-only rows are left untouched.
-            if (IsArchivedLocalOnly(local, fresh, localRecord)) continue;
+        foreach (var localRecord in replacedLocalRecords)
+        {
             object row = await FindGroupRowAsync(db, localRecord.TableName, localRecord.RecordId, cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidOperationException("A reviewed local allocation disappeared. Refresh the complete review; nothing was replaced.");
             // Properties are set by name through the change tracker because the row's CLR type is
             // only known at run time.
             db.Entry(row).Property("IsDeleted").CurrentValue = true;
             db.Entry(row).Property("DeletedAtUtc").CurrentValue = now;
+            rowOutcomes.Add(new AcceptedRowOutcome(localRecord.TableName, localRecord.RecordId, AcceptedRowRetired,
+                ReadAcceptedFieldChanges(db.Entry(row))));
         }
         // Sort key: ExpenseTransactions 0, any other table 1, IncomeSplitFundAllocation 2, so an
         // ExpenseTransactions row is handled first and IncomeSplitFundAllocation rows last.
@@ -108,9 +125,22 @@
                 ?? throw new InvalidOperationException("An allocation could not be read. Nothing was changed.");
             var existing = await FindGroupRowAsync(db, serverRecord.TableName, serverRecord.RecordId, cancellationToken).ConfigureAwait(false);
             // Missing rows are inserted; an existing row keeps its tracked instance and takes the
-            // server values.
-            if (existing is null) db.Add(value);
-            else db.Entry(existing).CurrentValues.SetValues(value);
+            // server values. The outcome is noted here, while the tracker still holds the values
+            // that were loaded.
+            if (existing is null)
+            {
+                db.Add(value);
+                rowOutcomes.Add(new AcceptedRowOutcome(serverRecord.TableName, serverRecord.RecordId, AcceptedRowInserted,
+                    Array.Empty<AcceptedFieldChange>()));
+            }
+            else
+            {
+                var entry = db.Entry(existing);
+                entry.CurrentValues.SetValues(value);
+                var changes = ReadAcceptedFieldChanges(entry);
+                rowOutcomes.Add(new AcceptedRowOutcome(serverRecord.TableName, serverRecord.RecordId,
+                    changes.Count == 0 ? AcceptedRowAlreadyCurrent : AcceptedRowOverwritten, changes));
+            }
             // The raw server JSON is recorded as this row's baseline in the same transaction.
             await SyncServerBaselineStore.RecordAsync(db, serverRecord.TableName, serverRecord.RecordId, serverRecord.Record, cancellationToken).ConfigureAwait(false);
         }
@@ -128,22 +158,25 @@
             localConflict.ResolvedUtc = now;
         }
 
-        // AfterJson bundles the fresh server group, the review context and the retired local rows,
-        // and the entry is marked not restorable.
+        // AfterJson bundles the fresh server group, the review context, the local rows that were
+        // retired, the archived ones that were kept, and the outcome of every row. The entry is
+        // marked not restorable.
         db.ChangeHistory.Add(new ChangeHistoryEntity
         {
             OrganizationId = review.OrganizationId,
             EntityType = "FinancialConflictGroup",
             EntityId = review.GroupId,
             Action = "SyncConflictGroupAcceptedServer",
-            Summary = $"Accepted the complete reviewed Firebase {review.Kind.ToLowerInvariant()}; original allocations and pending commands retained in this audit.",
+            Summary = $"Accepted the complete reviewed Firebase {review.Kind.ToLowerInvariant()}; original allocations and pending commands retained in this audit. {DescribeAcceptedRows(rowOutcomes)}",
             BeforeJson = before,
             AfterJson = JsonSerializer.Serialize(new
             {
                 fresh,
                 baselineSummary = review.BaselineSummary,
                 comparisons = review.Comparisons,
-                retiredAllocations = retiredLocalRecords,
+                retiredAllocations = replacedLocalRecords,
+                keptArchivedAllocations = archivedLocalRecords,
+                rowOutcomes,
                 membershipDecisionContext = review.MembershipGuidance
             }),
             ChangedAtUtc = now,
@@ -157,4 +190,36 @@
         // transaction uncommitted, leaving the local database unchanged.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // Lists the columns the coming save will write for an already tracked row. It must run before
+    // SaveChangesAsync, which turns the new values into the original ones.
+    private static IReadOnlyList<AcceptedFieldChange> ReadAcceptedFieldChanges(EntityEntry entry) =>
+        entry.Properties
+            .Where(property => property.IsModified)
+            .Select(property => new AcceptedFieldChange(property.Metadata.Name, property.OriginalValue, property.CurrentValue))
+            .OrderBy(change => change.Field, StringComparer.Ordinal)
+            .ToArray();
+
+    // Totals for the audit summary; outcomes that did not occur are left out.
+    private static string DescribeAcceptedRows(IReadOnlyCollection<AcceptedRowOutcome> outcomes)
+    {
+        var labels = new[]
+        {
+            (Outcome: AcceptedRowInserted, Text: "inserted"),
+            (Outcome: AcceptedRowOverwritten, Text: "overwritten"),
+            (Outcome: AcceptedRowAlreadyCurrent, Text: "already current"),
+            (Outcome: AcceptedRowRetired, Text: "retired"),
+            (Outcome: AcceptedRowKeptArchived, Text: "kept archived")
+        };
+        var totals = labels
+            .Select(label => (Count: outcomes.Count(row => row.Outcome == label.Outcome), label.Text))
+            .Where(total => total.Count > 0)
+            .Select(total => $"{total.Count} {total.Text}");
+        return "On this device: " + string.Join(", ", totals) + ".";
+    }
+
+    private sealed record AcceptedFieldChange(string Field, object? Before, object? After);
+
+    private sealed record AcceptedRowOutcome(string TableName, string RecordId, string Outcome,
+        IReadOnlyList<AcceptedFieldChange> Fields);
 }
